The process handling in the LineShaft wrapper repeats itself and is hard to follow. KillAllViewers runs the same lookup-and-kill loop twice, once for each viewer build. LaunchLineShaft mixes the search for a running LineShaft.exe into one long method, with break paths that are easy to misread. It also guards the COM interface creation with null checks that can never fail. I want this code shorter and clearer while behaving exactly as it does now: the same processes matched, killed or started, the same trace lines in the same order, and the same results and exceptions.

Today KillAllViewers holds two copies of the same loop. It strips ".exe" from a constant and asks Process.GetProcessesByName for that name. It then calls Kill on each hit and swallows InvalidOperationException and Win32Exception. The only difference between the copies is the constant: Constants.VIEWER_EXE in one, Constants.VIEWER_DEB_EXE in the other. The second copy does not repeat the comment that explains why the two exceptions are ignored, so a reader has to notice that the rule applies to both loops. If a third viewer build ever has to be closed, or the exceptions that count as harmless change, the edit has to be made in two places.

LaunchLineShaft is harder to read for a different reason. Inside the `if(m_LSproc == null)` branch, the search for a running instance is an indexed loop over Process.GetProcesses(). For each process it builds ProcessName + ".exe" and compares that to m_LSExecutable with ==. On the first match it traces "Connecting to existing LS Instance" and then enters a try block. If HasExited is true it traces the exit message and breaks, leaving m_LSproc null. Otherwise it assigns m_LSproc and sets EnableRaisingEvents. If anything throws, the catch traces the failure and clears m_LSproc. An outer break then stops the loop after that first match in the other cases. That is three exits from the loop. One of them is a break nested inside a try that is itself followed by another break. All of this does one job: produce either a usable Process or null. A small method that returns exactly that is easier to check.

I plan to move the search into a helper, FindRunningLineShaft, and make its outcomes explicit returns. A non-matching process gives `continue`. A match that has exited returns null after the same trace. A match whose HasExited or EnableRaisingEvents throws returns null after the same "Failed" trace. A live match gets EnableRaisingEvents = true and is returned. If no process matches, the helper returns null. LaunchLineShaft then just assigns the result to m_LSproc. It only reaches that line when m_LSproc is null, so storing null when nothing usable was found is the same as today.

One ordering detail needs care. The current code assigns m_LSproc before it sets EnableRaisingEvents, and the catch clears m_LSproc again if that setter throws. In the helper I set EnableRaisingEvents on the local currentProc and return it only after the setter succeeds. If the setter throws, the catch returns null. The field ends up the same either way: holding the process when both calls succeed and null otherwise.

There is a tempting alternative, and I am deliberately not taking it. KillAllViewers already uses Process.GetProcessesByName, so I could look up LineShaft the same way and drop the enumeration of every process. The field comment says m_LSExecutable is compared case-sensitively with each process name plus ".exe". GetProcessesByName probably matches names without regard to case, so switching to it would change which processes count as a running server. That is a behaviour change, not a simplification. The helper keeps the exact `!=` test on ProcessName + ".exe", and the field comment stays true.

I also do not want to fold the viewer cleanup and the LineShaft search into one generic process-by-name helper. The viewer lookup strips the extension and ignores case. The server lookup appends the extension and respects case. The server lookup also stops at the first match, while the viewer cleanup acts on every match. Merging them would mean flags that hide those differences. So KillAllViewers gets its own small helper, KillProcessesByExeName. It takes an executable name, strips the extension, fetches the processes and kills them with the same two exceptions swallowed. KillAllViewers then calls it with VIEWER_EXE first and VIEWER_DEB_EXE second. The release build is still killed before the debug build is looked up. I split the original comment: the part about stripping ".exe" and leaving alone processes that exited or may not be ended moves into the helper, and the sentence saying both builds are closed stays in KillAllViewers.

The COM creation at the end of the branch has guards that cannot fail. `new LineShaftInterfaceClass()` either returns an object or throws, so `m_pLS != null` is always true right after it. And `m_pILS == null` is always true at that point because the method sets m_pILS = null on entry and nothing in the branch assigns it before the check. The real sequence is therefore fixed. Create the object, advise the EventSink on it, then cast it to ILineShaftInterface. I plan to write those three statements in a row and keep the comment that the sink is advised before the cast. If the cast throws InvalidCastException, it propagates out of LaunchLineShaft just as it does now, because the old guarded cast was reached in every case too.

The early-return path for a new process that never reaches its message pump stays inline and untouched. It sits between the search and the COM creation, and it is already straight-line code. The result logic at the bottom also stays as it is. It returns false when m_LSproc, m_pLS or m_pILS is null, and otherwise returns true and subscribes LSproc_Exited. The comment at the top of LaunchLineShaft still holds. When m_LSproc is already set, the branch is skipped, both COM fields stay cleared, and the method returns false.

Here are two examples, worked through under the current and the new code. In the first, the process list has a process whose ProcessName is "lineshaft". Today "lineshaft.exe" is compared with "LineShaft.exe" using ==, which is false, so the loop moves on. If nothing else matches, m_LSproc stays null and a new instance is started from lsExePath. The helper uses the same `!=` test, so it continues past that process, returns null, and the same new instance is started. In the second, the list has "LineShaft" and that process has exited. Today the code traces "Connecting to existing LS Instance" and then "LaunchLineShaft: Existing LS Instance exited..", breaks with m_LSproc null, and launches a new instance. The helper traces the same two lines in the same order, returns null, and LaunchLineShaft launches a new instance.

For the viewers, suppose one release viewer is already gone by the time Kill runs, and one debug viewer belongs to another user. Today the release loop catches InvalidOperationException, and the debug loop catches Win32Exception. With the helper, the first call swallows InvalidOperationException and the second swallows Win32Exception. In both versions KillAllViewers returns normally. So HandleComException still goes on to throw LineShaftNotRunningException, and LSproc_Exited still goes on to clear m_eventSink and m_LSproc.

Nothing that other code depends on changes name or signature. EventSink calls DisposeComObject and NotifyAPI, and KillAllViewers stays public with the same signature. The two new helpers get no access modifier, matching LSproc_Exited and OverrideLSExePath, which makes them private. No new import is needed: Process, Path and the exception types are already used in the file.

A test should pin down the search outcomes. With no matching process, with a matching process that has exited, and with a matching process whose name differs only in case, LaunchLineShaft must take the start-new-process path. With a live process named exactly LineShaft, it must attach to that process and not start another. Another test should check that KillAllViewers keeps going after a kill of the release viewer throws, so the debug viewer is still looked up. The trace output for the attach paths should keep the same lines in the same order.

@@ -124,16 +124,18 @@
   
   public void KillAllViewers()
   {
-    // GetProcessesByName expects names without ".exe", so the extension is stripped; the release
-    // and debug viewer builds are both closed.
-    Process[] viewers = Process.GetProcessesByName (System.IO.Path.GetFileNameWithoutExtension(Constants.VIEWER_EXE));
-    // A viewer that has exited since it was listed, or that this user may not end, is left alone.
-    foreach (Process viewer in viewers) {
-      try { viewer.Kill (); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-    }
-    viewers = Process.GetProcessesByName (System.IO.Path.GetFileNameWithoutExtension(Constants.VIEWER_DEB_EXE));
-    foreach (Process viewer in viewers) {
-      try { viewer.Kill (); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
+    // The release and debug viewer builds are both closed.
+    KillProcessesByExeName(Constants.VIEWER_EXE);
+    KillProcessesByExeName(Constants.VIEWER_DEB_EXE);
+  }
+
+  void KillProcessesByExeName(string exeName)
+  {
+    // GetProcessesByName expects names without ".exe", so the extension is stripped.
+    Process[] procs = Process.GetProcessesByName (System.IO.Path.GetFileNameWithoutExtension(exeName));
+    // A process that has exited since it was listed, or that this user may not end, is left alone.
+    foreach (Process proc in procs) {
+      try { proc.Kill (); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
     }
   }
 
@@ -266,6 +268,40 @@
       lsExePath = overrideValue;
     }
   }
+
+  // Returns the first running process whose name plus ".exe" equals m_LSExecutable, or null when
+  // none matches, the first match has already exited, or it cannot be queried by this user.
+  Process FindRunningLineShaft()
+  {
+    foreach (Process currentProc in Process.GetProcesses())
+    {
+      string processExeName = currentProc.ProcessName + ".exe";
+      if(m_LSExecutable != processExeName)
+      {
+        continue;
+      }
+      // If the line shaft executable is running, connect to it.
+      System.Diagnostics.Trace.WriteLine("Connecting to existing LS Instance");
+      try
+      {
+        // HasExited can throw for a process this user may not query; null is then returned so a
+        // new instance is started.
+        if(currentProc.HasExited)
+        {
+          System.Diagnostics.Trace.WriteLine("LaunchLineShaft: Existing LS Instance exited..");
+          return null;
+        }
+        currentProc.EnableRaisingEvents = true;
+        return currentProc;
+      }
+      catch(Exception e)
+      {
+        System.Diagnostics.Trace.WriteLine("Connecting to existing LS Instance Failed: " + e.Message);
+        return null;
+      }
+    }
+    return null;
+  }
   
   public bool LaunchLineShaft()
   {
@@ -289,38 +325,7 @@
       // is started.
       lsExePath = lsExePath.Replace('/', '\\');
 
-      Process[] AllProcs = Process.GetProcesses();
-      var count = AllProcs.Length;
-      for(var i = 0; i < count; i++)
-      {
-        var currentProc = AllProcs[i];
-        string processExeName = currentProc.ProcessName + ".exe";
-        if(m_LSExecutable == processExeName)
-        {
-          // If the line shaft executable is running, connect to it.
-          System.Diagnostics.Trace.WriteLine("Connecting to existing LS Instance");
-          try
-          {
-            // HasExited can throw for a process this user may not query; the catch then clears
-            // m_LSproc so a new instance is started.
-            if(currentProc.HasExited)
-            {
-              // don't try connecting
-              // proceed with creating a new line shaft instance.
-              System.Diagnostics.Trace.WriteLine("LaunchLineShaft: Existing LS Instance exited..");
-              break;
-            }
-            m_LSproc = currentProc;
-            m_LSproc.EnableRaisingEvents = true;
-          }
-          catch(Exception e)
-          {
-            System.Diagnostics.Trace.WriteLine("Connecting to existing LS Instance Failed: " + e.Message);
-            m_LSproc = null;
-          }
-          break;
-        }
-      }
+      m_LSproc = FindRunningLineShaft();
 
       // Create a new LS Process
       if(m_LSproc == null)
@@ -346,17 +351,11 @@
       }
       #endregion
 
+      // The sink is advised before the cast, so notifications can arrive as soon as the interface
+      // exists.
       m_pLS = new LineShaftInterfaceClass();
-      if (m_pLS != null)
-      {
-	// The sink is advised before the cast, so notifications can arrive as soon as the interface
-	// exists.
-	m_eventSink = new EventSink(m_pLS, this);
-      }
-      if (m_pLS != null && m_pILS == null)
-      {
-	m_pILS = (ILineShaftInterface)m_pLS;
-      }
+      m_eventSink = new EventSink(m_pLS, this);
+      m_pILS = (ILineShaftInterface)m_pLS;
     }
     
     if(m_LSproc == null || m_pLS == null || m_pILS == null)
